Dumping a failed record spends most of its time in reflection on members it then throws away: every object written asks for all public members, methods included, only to keep fields and properties. Dumps of data readers and collection items should avoid that work and produce the same output.

For every object it walks, WriteObject calls element.GetType().GetMembers with public instance flags. It then filters the result, keeping FieldInfo and readable, non-indexed PropertyInfo entries and skipping everything else with continue. The objects this program dumps are mostly data readers and data rows, passed at depth 1. Those types expose many public methods, such as GetString, GetInt32, GetValue and IsDBNull, and only a few properties. Each call therefore builds a MemberInfo for every method and constructor and then discards it. The cost repeats for every item of a dumped collection, because items keep the same depth and each one goes through the same lookup again.

The fix is to ask reflection only for what the loop uses. I considered keeping a per-type table of members, but that changes the file's shape more than needed and keeps state alive between calls. A small iterator that yields GetProperties and then GetFields, with the same BindingFlags, lets the existing loop and its type tests stay as they are. Properties go first because the runtime's GetMembers lists properties ahead of fields. Methods and constructors come before both, but they were skipped anyway. So the printed order should stay the same, though this is worth confirming against a real dump. The comment in the loop that mentions skipping methods and events from GetMembers has to be corrected.

The edge cases are unchanged. Indexers and write-only properties still arrive as PropertyInfo and still hit the continue. Throwing getters still go through the same catch and print their inner message in angle brackets. Hidden or shadowed members appear exactly as GetMembers returned them, because the flags are the same.

Take a reader with two public properties, FieldCount and IsClosed, and a few dozen methods, dumped at depth 1. Today GetMembers returns every one of those members, and only the two properties produce lines. With the iterator, reflection returns just the two properties and no fields, and the same two lines are written in the same order. A test should pin down identical output for an object with both fields and properties, including an indexer and a throwing getter.

@@ -65,13 +65,13 @@
             }
 
             log.WriteLine(pad + prefix + element.GetType().FullName + ":");
-            foreach (MemberInfo member in element.GetType().GetMembers(BindingFlags.Public | BindingFlags.Instance))
+            foreach (MemberInfo member in DataMembers(element.GetType()))
             {
                 object value;
                 try
                 {
-                    // Indexers and write-only properties are skipped, as are methods, events and
-                    // other non-data members that GetMembers returns.
+                    // Indexers and write-only properties are skipped; only fields and properties
+                    // are fetched, so no other kind of member reaches this loop.
                     if (member is FieldInfo field)
                         value = field.GetValue(element);
                     else if (member is PropertyInfo property && property.CanRead && property.GetIndexParameters().Length == 0)
@@ -90,6 +90,16 @@
             }
         }
 
+        // Properties come before fields, the order in which GetMembers lists them, so the dump
+        // reads as before; methods, constructors, events and nested types are never fetched.
+        private static IEnumerable<MemberInfo> DataMembers(Type type)
+        {
+            foreach (PropertyInfo property in type.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+                yield return property;
+            foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Instance))
+                yield return field;
+        }
+
         private class ReferenceComparer : IEqualityComparer<object>
         {
             /// <summary>
